When the external client configuration file is loaded, a server entry may give a workstation id and no name. Such entries do not work properly in the configuration window. If one applies at startup, the workstation field comes up blank, and choosing one from the list leaves the previous entry's endpoint, token and related values in place. The window should show such an entry under its known workstation name, or under its bare id when no name is known, and choosing it should fill in its values. Whether a credential token is present should also refresh on every such choice. Named entries must keep working as they do.

An external entry can identify its workstation by name, by id, or by both. The present lines treat the name as if it were always there. Three spots depend on it: the constructor's choice of the initial workstation text, the Workstation setter's lookup, and the name fallback inside SetProperties. Only the last of them makes a sound attempt at an entry without a name, and the setter's lookup never takes a nameless entry that far for an ordinary choice.

The constructor starts from the chosen entry's WorkstationName. If that is null, it searches ExternalConfigs for the first entry with the same WorkstationId and takes that entry's name. The chosen entry presumably comes from the same list, so the search always succeeds and the branch calling FindWorkstationKeyByUid is dead. Unless an earlier entry shares the id and has a name, the result is null again. An empty name attribute fares no better: the check is for null only, so an empty string goes straight into _workstation.

The setter has the mirror problem. It passes the chosen text to GetByWorkstationName, which by its name and use compares against WorkstationName alone. A text that was translated from an id, or that is the id itself, matches nothing. SetProperties then receives null and returns at its first line, and the endpoint, token, diagnostic server, index, URL and secured flag all stay as they were. The window shows one workstation beside another one's settings, which is worse than a blank, because nothing looks wrong and a save would probably store the mixture.

Take a file with two nameless entries, ids A and B, while WorkstationList maps Desk1 to A and knows nothing of B. If A is the current entry, the present constructor finds A by its id, reads its null name and leaves _workstation null. With the new lines GetWorkstationDisplayName finds Desk1. If B is current, the present result is again null, and the new result is B, since no key has that value.

Now the user moves from Desk1 to B. Today GetByWorkstationName("B") gives null and the fields still hold A's endpoint. With FindExternalConfig the name match fails, B is not a key in WorkstationList, so the text is taken as the id and the nameless entry with id B is returned; SetProperties copies its values. Going back to Desk1 resolves the key to A and finds the first entry the same way. A named entry, say X, is still found by the first lookup and never reaches the id step.

I want the two directions, entry to text and text to entry, to sit next to each other and follow the same rule, so two small private methods serve the constructor, the setter and SetProperties. Patching the null check in the constructor alone would cure the blank field and leave the stale values. Widening GetByWorkstationName is less attractive, because it is a static method on the configuration class and the id translation needs _configManager, which belongs to the view model. Its meaning also stays what its name says for any other caller.

For the entry-to-text direction I read WorkstationList directly instead of calling FindWorkstationKeyByUid. What that method does with an unknown id would have to be checked, whereas a filtered sequence with FirstOrDefault plainly gives null, and the id can then stand in. If several names map to one id, the first in list order is used for the initial text. Choosing any of those names still resolves to the same id and so to the same entry, and the setter stores the text the user picked after SetProperties has run.

The id step accepts only entries whose own name is missing or empty. An entry with a name is to be chosen by that name, and letting its id answer for another text could load the wrong values when two entries share an id. A null or empty choice stops after the name lookup, so it gives what it gives today, and ContainsKey is never called with null.

SetProperties also writes _credentialToken directly and announces CredentialToken, but not IsCredentialTokenNotEmpty. Moving from an entry with a token to one without would leave anything bound to that flag stale. Since choosing a nameless entry now really does replace the token, I raise that notification too; it covers named entries as well.

The constructor keeps its single task factory parameter, which matters because the view model locator creates the object that way. A test should pin the initial text for a listed id, an unlisted id and an empty name, and should check that choosing each of those replaces every copied field. It should also cover a named entry, two entries sharing an id where only one has a name, a text matching nothing that leaves the fields alone, and the token flag's notification when the choice changes.

@@ -167,16 +167,9 @@
 
             if (CyvivexClientExternalConfig.IsExternalConfigFile)
             {
-                _workstation = externalConfigForCurrentWorkstation.WorkstationName;
-
-                // The chosen entry has no name, so this looks for the first entry with the same id
-                // and uses its name, or ConfigManager's name for that id when no entry matches.
-                if(_workstation == null)
-                {
-                    Server server = CyvivexClientExternalConfig.ExternalConfigs.FirstOrDefault(c => c.WorkstationId == externalConfigForCurrentWorkstation.WorkstationId);
-
-                    _workstation = server != null ? server.WorkstationName : _configManager.FindWorkstationKeyByUid(externalConfigForCurrentWorkstation.WorkstationId);
-                }
+                // An entry without a name is shown under ConfigManager's name for its id, or under
+                // the bare id, which is how it appears in WorkstationCollection.
+                _workstation = GetWorkstationDisplayName(externalConfigForCurrentWorkstation);
                 
             }
             else
@@ -275,12 +268,13 @@
                 // again.
                 if (value == _workstation) return;
 
-                // When the file has an entry with exactly this WorkstationName, its values replace
-                // the endpoint, token and related fields; if no entry matches, SetProperties
-                // returns and those fields keep their current values.
+                // When the file has an entry for this workstation, found by its name or, for an
+                // entry without one, by its id, its values replace the endpoint, token and related
+                // fields; if no entry matches, SetProperties returns and those fields keep their
+                // current values.
                 if (CyvivexClientExternalConfig.IsExternalConfigFile)
                 {
-                    SetProperties(CyvivexClientExternalConfig.GetByWorkstationName(value));
+                    SetProperties(FindExternalConfig(value));
                 }
 
                 // Assigned after SetProperties, which has already written _workstation, so the
@@ -439,17 +433,9 @@
 
             _serverEndPoint = server.EndPoint;
 
-            string workstationName = server.WorkstationName;
-
-            // An entry without a name falls back to ConfigManager's name for its WorkstationId.
-            if (string.IsNullOrEmpty(workstationName))
-            {
-                workstationName = _configManager.FindWorkstationKeyByUid(server.WorkstationId);
-            }
-
             // Fields are written directly instead of through the setters, so the Workstation
             // setter is not re-entered; all affected notifications are then raised together.
-            _workstation = workstationName;
+            _workstation = GetWorkstationDisplayName(server);
             _credentialToken = server.CredentialToken;
             _diagnosticServer = server.Diagnostic;
             _splunkIndex = server.SplunkIndex;
@@ -459,6 +445,7 @@
             RaisePropertyChanged(() => ServerEndPoint);
             RaisePropertyChanged(() => Workstation);
             RaisePropertyChanged(() => CredentialToken);
+            RaisePropertyChanged(() => IsCredentialTokenNotEmpty);
             RaisePropertyChanged(() => DiagnosticServer);
             RaisePropertyChanged(() => SplunkIndex);
             RaisePropertyChanged(() => SplunkUrl);
@@ -466,6 +453,35 @@
             RaisePropertyChanged(() => SecuredDisplay);
         }
 
+
+        /// <summary>
+        /// Text under which an external entry is offered: its own name, else ConfigManager's name
+        /// for its id, else the id itself.
+        /// </summary>
+        private string GetWorkstationDisplayName(Server server)
+        {
+            if (!string.IsNullOrEmpty(server.WorkstationName)) return server.WorkstationName;
+
+            string knownName = _configManager.WorkstationList.Where(w => w.Value == server.WorkstationId).Select(w => w.Key).FirstOrDefault();
+
+            return knownName ?? server.WorkstationId;
+        }
+
+        /// <summary>
+        /// Finds the external entry behind a text from WorkstationCollection, or null when there is
+        /// none. A name given in the file takes precedence over an id.
+        /// </summary>
+        private Server FindExternalConfig(string workstation)
+        {
+            Server server = CyvivexClientExternalConfig.GetByWorkstationName(workstation);
+
+            if (server != null || string.IsNullOrEmpty(workstation)) return server;
+
+            // The text is either a name that ConfigManager maps to an id, or the bare id.
+            string id = _configManager.WorkstationList.ContainsKey(workstation) ? _configManager.WorkstationList[workstation] : workstation;
+
+            return CyvivexClientExternalConfig.ExternalConfigs.FirstOrDefault(c => string.IsNullOrEmpty(c.WorkstationName) && c.WorkstationId == id);
+        }
 
         public ObservableCollection<string> ServerEndPointCollection { get; private set; }
         public ObservableCollection<string> WorkstationCollection { get; private set; }
